Each XML download from the Qive API (NFe, CTe, NFSe, NFCe and the three event streams) fetches a single page of 50 documents per call. When a company has a backlog, for example after the first setup or after the importer has been stopped for a while, it only drains by 50 documents per cycle per stream, and that can take days.

Each download call should keep fetching pages until the API has nothing more. There must also be a fixed upper bound on the number of pages per call, so a single run cannot go on indefinitely. Document IDs and cursor positions must stay exactly as they are today, so that stored data and later runs are unaffected. Utilities and boleto downloads are out of scope.

Today Baixa_XML_Arquivei reads a cursor for the tipo through Le_Parametros and CURSOR_XML. It then calls Get_Arquivei once, walks the "data" array of that single response, and stores each decoded xml under ID = cursor, incrementing the cursor for every item. When the loop ends the method returns. The importer calls each of the seven public wrappers at most once per cycle, so every stream advances by at most one page, the size Get_Arquivei asks for with "&limit=50", per cycle. Nothing is lost, but a backlog of a few thousand documents needs dozens of cycles before the ERP sees the newest ones.

The cursor model already supports reading several pages in a row. The ID of every item equals its position in the API stream, and the cursor advances even for items without xml or with invalid base64. So after a page of n items, the next page begins exactly at cursor + n. I keep that arithmetic in memory across pages instead of going back to the database. Re-reading CURSOR_XML after each page would be wrong in a subtle way: it is based on MAX(ID) of stored rows, and items that have no xml are never stored. If a page held only such items, the recomputed cursor would not move, and the same page would be fetched again until some bound stopped it. The in-memory cursor has no such problem.

To keep the method readable, I move the body of the per-page work, the using over JsonDocument and the foreach, into a private helper. It takes the page JSON and the position of its first item, and returns how many items the page had, stored or not. The caller loops: fetch, store, add the returned count to the cursor, and stop when the count is below the page size. The helper's body is the existing item handling without any change in behaviour. It still keeps the FormatException handling per item, the BOM trim, the double NOT EXISTS insert and the unconditional cursor++. Only its indentation changes, and it gains a counter.

For the stop condition I use "fewer items than the requested limit" rather than "an empty page". Stopping only on an empty page costs one extra request on every call once the stream has caught up, and that is the normal state. The shorter-page rule might be wrong if the API ever returned a short page while more items exist. In that case the call simply ends early and the next cycle continues from MAX(ID), which is exactly what happens today. So the worst case equals the present behaviour. A page longer than the limit does not stop the loop, and the cursor still advances by the real count.

The page size becomes a named constant, LIMITE_PAGINA = 50, used both by Get_Arquivei and by the stop condition, so the two cannot drift apart. The query string Get_Arquivei sends stays byte for byte the same ("&limit=" followed by 50). Utilities and boletos, which also go through Get_Arquivei, therefore request the same page size as before. The bound on pages per call is a second constant, MAX_PAGINAS = 20. I prefer a constant over a new LORDEVIO_CONFIG key, because a new key is one more setting that existing installations would have to know about. With 20 pages of 50, one call handles up to 1000 documents per stream, which is enough to clear a large backlog in a few cycles. It also keeps a single cycle from holding up the flag ERP, manifest and boleto work that runs after it.

One worked example: no rows yet for 'NFe', so CURSOR_XML gives 0. Suppose the API has 112 documents. Under the present code the first call stores positions 0 to 49 and stops. The next cycle's CURSOR_XML gives 49, so it re-requests position 49, skips it through NOT EXISTS, and stores up to 98. A third cycle gets the rest. Under the new lines one call requests cursor 0 (50 items), then cursor 50 (50 items), then cursor 100 (12 items). It stores IDs 0 to 111 and stops because 12 is less than 50. That is three requests in one call, and the IDs are the same as before.

A second example shows the bound. With 2000 pending documents, one call reads 20 full pages, positions 0 to 999, and leaves the loop because pagina reaches MAX_PAGINAS. If position 999 was stored, the next call's CURSOR_XML yields 999, re-requests it harmlessly and carries on. If the last items had no xml, MAX(ID) is lower and those positions are fetched again and skipped, the same as today.

Error handling keeps its shape. Get_Arquivei throws on a non-2xx status, JsonDocument.Parse or GetProperty("data") throws on a malformed body, and Executa throws on a database error. Any of these propagates out of the helper to the single catch in Baixa_XML_Arquivei, which logs with the same metodo and message as before. The difference is scope: the error now ends the whole call, including pages not yet requested. Pages already stored stay, and the next call resumes from MAX(ID). The comments that speak of an error aborting "the page", the catch comment and the Portuguese note inside the item loop, need to say this, and the summary's "Handles one page per call" becomes false. The worked-numbers comment on CURSOR_XML still holds, because it describes the first item of the first page, and I leave it alone.

The per-item FormatException path does not end the loop, just as it did not end the page before. The helper still logs "(ID n) message" through the metodo it receives, so the log text is unchanged. I pass metodo, tipo and constring explicitly, and the helper takes cursor by value. Its local increments never leak back, and the caller advances only by the returned count. That keeps a single source of truth for the position.

Public signatures do not change. Each Baixa_*_Arquivei_API wrapper still takes only the connection string, and callers compile and behave the same except that a call may now make several requests. The stored format of LORDEVIO_XML rows, the TIPO values and the ID scheme stay as they are, so the readers of LORDEVIO_XML see nothing new.

Baixa_Utilities_API and Baixa_Boletos also read a single page, but their cursors work differently. Utilities stores one row per page, with the ID set to the last position of that page. Boletos derive the cursor from COUNT(*). Paging those streams raises its own questions about gaps and ordering, so they stay one page per call. They only share the page-size constant, and their requests do not change.

A test should use a stub API that returns pages of 50, 50 and 12 items for one tipo. It should check that three GETs go out with cursors 0, 50 and 100, that rows 0 to 111 exist, and that no fourth request is made. A second case returns full pages indefinitely and checks that exactly 20 requests happen. A third makes the second request fail with HTTP 500 and checks that the first page's rows remain and that one log line carries the unchanged method name. A fourth feeds a page in which every item lacks "xml" and checks that the cursor still advances to the next page rather than repeating it.

@@ -19,6 +19,18 @@
         /// </summary>
         private const string URL_ARQUIVEI = "https://api.arquivei.com.br";
 
+        /// <summary>
+        /// Page size sent as limit by Get_Arquivei. A page with fewer items than this is taken as
+        /// the end of what the API has for now.
+        /// </summary>
+        private const int LIMITE_PAGINA = 50;
+
+        /// <summary>
+        /// Upper bound on the pages one XML download call reads, so a large backlog drains over a
+        /// few calls without a single call running without end.
+        /// </summary>
+        private const int MAX_PAGINAS = 20;
+
         // Cursor por TIPO como no port Oracle: MAX(ID) do TIPO; cada item recebe ID = cursor e o cursor avança.
         // As posições logo depois do MAX(ID) já expurgadas (LORDEVIO_EXPXML), que não são gravadas de novo, são puladas até a última delas.
         private const string CURSOR_XML = @"(SELECT CASE WHEN MIN(P.ID) > 0 THEN MIN(P.ID) - 1 ELSE 0 END
@@ -44,9 +56,11 @@
         public static void Baixa_NFCe_Arquivei_API(string constring) { Baixa_XML_Arquivei(constring, "Baixa_NFCe_Arquivei_API", "/v1/nfce/received", "NFCe"); }
 
         /// <summary>
-        /// Handles one page per call: reads the cursor for tipo, requests up to 50 items and stores
-        /// each decoded xml under ID = cursor. The tipo text also selects the cursor, so a new tipo
-        /// value starts its stream at 0.
+        /// Reads the cursor for tipo once, then requests pages of up to LIMITE_PAGINA items and
+        /// stores each decoded xml under ID = cursor. Paging stops at the first page with fewer
+        /// than LIMITE_PAGINA items or after MAX_PAGINAS pages; the next call resumes from the
+        /// stored IDs. The tipo text also selects the cursor, so a new tipo value starts its stream
+        /// at 0.
         /// </summary>
         private static void Baixa_XML_Arquivei(string constring, string metodo, string caminho, string tipo)
         {
@@ -57,56 +71,79 @@
                 // the last two cases the page's first item gets an ID that already exists or is
                 // expurged, and it is not stored again.
                 long cursor = Le_Parametros(constring, CURSOR_XML, tipo, out string api_id, out string api_key);
-                string json = Get_Arquivei(caminho, cursor, api_id, api_key);
-
-                using (JsonDocument doc = JsonDocument.Parse(json))
-                {
-                    // A response without a "data" array throws here and is logged; nothing is
-                    // stored.
-                    foreach (var item in doc.RootElement.GetProperty("data").EnumerateArray())
+
+                for (int pagina = 0; pagina < MAX_PAGINAS; pagina++)
+                {
+                    string json = Get_Arquivei(caminho, cursor, api_id, api_key);
+                    int quantidade = Grava_Pagina_XML(constring, metodo, tipo, json, cursor);
+
+                    // Every item takes a position, stored or not, so the next page starts right
+                    // after the last item of this one: cursor 0 with 50 items asks next for 50.
+                    cursor += quantidade;
+                    if (quantidade < LIMITE_PAGINA)
                     {
-                        // ID = posição do documento no fluxo da API; o cursor avança mesmo para item sem xml.
-                        // Base64 inválido é registrado e pulado; erro de banco aborta a página (o próximo ciclo retoma de MAX(ID)).
-                        // Documento já expurgado (LORDEVIO_EXPXML, TIPO NFE / NFSE / CTE, comparado sem caixa como em ExpXML) não é gravado de novo.
-                        string xmlTexto = null;
-                        if (item.TryGetProperty("xml", out var xmlProp) && xmlProp.ValueKind == JsonValueKind.String)
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any other error ends the call, including pages not yet requested. Items already
+                // inserted stay, and the next call resumes from the new MAX(ID).
+                Grava_Log(constring, metodo, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores one page whose first item sits at position cursor and returns how many items the
+        /// page held, stored or not.
+        /// </summary>
+        private static int Grava_Pagina_XML(string constring, string metodo, string tipo, string json, long cursor)
+        {
+            int quantidade = 0;
+            using (JsonDocument doc = JsonDocument.Parse(json))
+            {
+                // A response without a "data" array throws here and is logged by the caller;
+                // nothing of this page is stored, and earlier pages of the same call stay.
+                foreach (var item in doc.RootElement.GetProperty("data").EnumerateArray())
+                {
+                    // ID = posição do documento no fluxo da API; o cursor avança mesmo para item sem xml.
+                    // Base64 inválido é registrado e pulado; erro de banco aborta a chamada, com as páginas seguintes (o próximo ciclo retoma de MAX(ID)).
+                    // Documento já expurgado (LORDEVIO_EXPXML, TIPO NFE / NFSE / CTE, comparado sem caixa como em ExpXML) não é gravado de novo.
+                    string xmlTexto = null;
+                    if (item.TryGetProperty("xml", out var xmlProp) && xmlProp.ValueKind == JsonValueKind.String)
+                    {
+                        try
                         {
-                            try
-                            {
-                                // UTF8.GetString keeps a leading byte order mark as U+FEFF. It is
-                                // trimmed so XML_TEXTO starts at the markup.
-                                xmlTexto = Encoding.UTF8.GetString(Convert.FromBase64String(xmlProp.GetString())).TrimStart('\uFEFF');
-                            }
-                            catch (FormatException ex)
-                            {
-                                // Only FormatException is handled. The item is skipped but still
-                                // takes its ID, so it is not requested again.
-                                Grava_Log(constring, metodo, "(ID " + cursor + ") " + ex.Message);
-                            }
+                            // UTF8.GetString keeps a leading byte order mark as U+FEFF. It is
+                            // trimmed so XML_TEXTO starts at the markup.
+                            xmlTexto = Encoding.UTF8.GetString(Convert.FromBase64String(xmlProp.GetString())).TrimStart('\uFEFF');
                         }
-
-                        if (xmlTexto != null)
+                        catch (FormatException ex)
                         {
-                            // Both NOT EXISTS checks turn the insert into a no-op when a page is
-                            // read twice or the ID was expurged.
-                            Executa(constring, @"INSERT INTO LORDEVIO_XML (ID, XML_TEXTO, STATUS, TIPO, RECCREATEDBY, RECCREATEDON, RECMODIFIEDBY, RECMODIFIEDON)
-                                                 SELECT @ID, @XML_TEXTO, 0, @TIPO, @RECCREATEDBY, @RECCREATEDON, @RECMODIFIEDBY, @RECMODIFIEDON
-                                                 WHERE NOT EXISTS (SELECT 1 FROM LORDEVIO_XML WHERE TIPO = @TIPO AND ID = @ID)
-                                                   AND NOT EXISTS (SELECT 1 FROM LORDEVIO_EXPXML WHERE TIPO = @TIPO AND ID = @ID)",
-                                    "@ID", cursor, "@XML_TEXTO", xmlTexto, "@TIPO", tipo);
+                            // Only FormatException is handled. The item is skipped but still
+                            // takes its ID, so it is not requested again.
+                            Grava_Log(constring, metodo, "(ID " + cursor + ") " + ex.Message);
                         }
-                        // Advances for every item, stored or not, so the ID stays equal to the
-                        // item's position in the stream.
-                        cursor++;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any other error ends the page. Items already inserted stay, and the next call
-                // resumes from the new MAX(ID).
-                Grava_Log(constring, metodo, ex.Message);
-            }
+
+                    if (xmlTexto != null)
+                    {
+                        // Both NOT EXISTS checks turn the insert into a no-op when a page is
+                        // read twice or the ID was expurged.
+                        Executa(constring, @"INSERT INTO LORDEVIO_XML (ID, XML_TEXTO, STATUS, TIPO, RECCREATEDBY, RECCREATEDON, RECMODIFIEDBY, RECMODIFIEDON)
+                                             SELECT @ID, @XML_TEXTO, 0, @TIPO, @RECCREATEDBY, @RECCREATEDON, @RECMODIFIEDBY, @RECMODIFIEDON
+                                             WHERE NOT EXISTS (SELECT 1 FROM LORDEVIO_XML WHERE TIPO = @TIPO AND ID = @ID)
+                                               AND NOT EXISTS (SELECT 1 FROM LORDEVIO_EXPXML WHERE TIPO = @TIPO AND ID = @ID)",
+                                "@ID", cursor, "@XML_TEXTO", xmlTexto, "@TIPO", tipo);
+                    }
+                    // Advances for every item, stored or not, so the ID stays equal to the
+                    // item's position in the stream.
+                    cursor++;
+                    quantidade++;
+                }
+            }
+            return quantidade;
         }
 
         // ---------------------------------------------------------------- Utilities (contas de consumo)
@@ -511,8 +548,9 @@
         {
             using (HttpClient httpClient = Cliente(api_id, api_key))
             {
-                // The page size is fixed at 50.
-                var response = httpClient.GetAsync(URL_ARQUIVEI + caminho + "?cursor=" + cursor + "&limit=50").GetAwaiter().GetResult();
+                // The page size is LIMITE_PAGINA (50); the XML downloads read a shorter page as
+                // the end of the stream for now.
+                var response = httpClient.GetAsync(URL_ARQUIVEI + caminho + "?cursor=" + cursor + "&limit=" + LIMITE_PAGINA).GetAwaiter().GetResult();
                 // The body is read before the status check so the exception text carries the API
                 // response.
                 string responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
